The ingredient list that ObtenerFormula returns has a StockFaltante column that is always 0, even when the warehouse cannot cover the recipe. Let callers say how many times the formula will be made and get the real shortage per ingredient. Existing calls must keep their results.

ObtenerFormula already selects what a shortage needs: dt.cantidad for each ingredient, and Stock from stalma for the warehouse passed in almacen. StockFaltante, though, is the literal 0 in the select list, so it says nothing about whether the stock suffices. The cause is that the method has no idea how much is going to be made, and without that figure no shortage can be worked out.

I add the quantity as a last, optional argument of ObtenerFormula with a default of 0. Three-argument calls still compile and still get the constant 0 column, with the type it has now. That matters because a screen probably fills that column itself. A separate query method would repeat the whole join for the sake of one column. I do the calculation in the select, because the stock expression is already there; I hold that expression in a local so that Stock and the shortage read the same warehouse. The quantity goes into the text with a dot decimal, since ToString can give a comma under some cultures.

Take an ingredient with cantidad 2.5 and stockactual 10. Today StockFaltante is 0 whatever is planned. With 6 to make, 15 is required and the column gives 5. With 4 to make, 10 is required, which is not above the stock, so it gives 0. An ingredient with no stalma row counts as stock 0, so the full requirement is missing. A negative stock adds to the shortage, which is right. Zero or negative quantities fall back to the constant 0.

Two limits remain. Each line is compared with the whole stock, so an article repeated in one formula is not added up across its lines. The sum also assumes that cantidad and stockactual share a unit of measure, which still has to be checked against the data. A test should pin the three-argument result, the covered and short cases above, an ingredient without stock, and a fractional quantity under a comma-decimal culture.

@@ -609,15 +609,25 @@
         /// Finds the ingredients of a finished article. formula is joined on codformula and
         /// filtered by its own codarticulo, and both sides are restricted to codempresa. Each line
         /// then carries its stockactual from stalma in the given warehouse. Null codarticulo or
-        /// almacen is treated as empty text.
-        /// </summary>
-        public DataTable ObtenerFormula(string codarticulo, int codempresa,string almacen)
+        /// almacen is treated as empty text. When cantidadElaborar is above zero, StockFaltante is
+        /// the part of cantidad times cantidadElaborar that the stock does not cover, worked out
+        /// line by line; otherwise it is 0.
+        /// </summary>
+        public DataTable ObtenerFormula(string codarticulo, int codempresa,string almacen, double cantidadElaborar = 0)
         {
             DBDatos Database = new DBDatos();
             // isnull turns a missing stalma row into 0; for example, an ingredient never stocked
-            // in almacen shows Stock 0. StockFaltante is a constant 0 column in every row.
+            // in almacen shows Stock 0.
+            string stock = "isnull((select top 1 stockactual  from stalma         where codempresa=dt.codempresa and codarticulo=dt.codarticulo and codalmacen='" + (almacen ?? "").Replace("'", "''") + "'),0)";
+            // Without a quantity to make, StockFaltante is a constant 0 column in every row.
+            string faltante = "0";
+            if (cantidadElaborar > 0)
+            {
+                string requerido = "dt.cantidad*" + cantidadElaborar.ToString().Replace(",", ".");
+                faltante = "case when " + requerido + ">" + stock + " then " + requerido + "-" + stock + " else 0 end";
+            }
             DataTable dataTable = Database.DatosTabla(@"SELECT dt.codarticulo as codarticulo,'nombrearticulo'=(select top 1 p.nombre from articulo p where p.codarticulo=dt.codarticulo and p.codempresa=dt.codempresa),dt.codalmacen as codalmacen,dt.codmedida as codmedida,dt.cantidad as cantidad, dt.costo,dt.total as total,dt.registro as registro," +
-                " isnull((select top 1 stockactual  from stalma         where codempresa=dt.codempresa and codarticulo=dt.codarticulo and codalmacen='"+ (almacen ?? "").Replace("'", "''") + "'),0) as Stock,0 as StockFaltante " +
+                " " + stock + " as Stock," + faltante + " as StockFaltante " +
                 " FROM DetalleFormula  dt inner join formula fo " +
                 " on fo.codformula=dt.codformula " +
                 " where fo.codarticulo='" + (codarticulo ?? "").Replace("'", "''") + "' and dt.codempresa=" + codempresa.ToString() + "" +
